When the name popup refuses a device name, it shows an alert and leaves the user to work out the rest. After the warning about a name that is too long, nothing shows where the 64 character limit falls, so the user has to count or delete by guesswork. After the alert about a missing name, stray spaces stay in the box and mix with whatever is typed next. Once the alert is dismissed, the user should be back in the name box with the part that needs correcting already selected, ready to delete or overtype. The rules for valid names, the alerts and accepted names stay as they are.

The OK handler measures the trimmed name and has two ways to refuse it: a trimmed length of zero brings up the information alert, and one above 64 brings up the warning. In both branches the alert is the last thing that happens. The handler knows exactly what is wrong with the text, yet it passes none of that on to the name box. A user who clicked the OK button probably also comes back with the focus still on that button, so correcting the name starts with another click.

The long name is the worse case. Suppose the box holds two spaces, seventy letters and two more spaces, 74 characters in all. The trimmed length is 70, so the present lines show the warning and stop, and the user has to find out alone that six letters must go. With the new lines the name starts at index 2, the limit falls at index 66 and the name ends at 72, so those six letters are selected. One press of Delete leaves a trimmed length of 64, which passes the check.

The blank case needs less. With three spaces in the box the trimmed length is 0 and the information alert appears, after which the spaces are still there and a name typed at the end carries them in front. Selecting the whole text means that typing "Pump" gives just "Pump". If the box is really empty, selecting everything selects nothing and only the focus matters.

I considered capping the box at 64 characters so that the long case could never arise. That counts raw characters, while the check deliberately ignores leading and trailing spaces, so it would stop people typing names that are accepted today. It could also cut a pasted name without a word. Trimming or shortening the text in the handler is no better, because the popup promises to leave the text untouched. A selection changes nothing until the user acts on it, and the alerts keep their texts and order.

The excess has to be counted the way the check counts it. I therefore take the start of the name from the length lost by trimming the front, and its end from the length left after trimming the back. Trailing spaces stay outside the selection, since they never count toward the limit. The limit is now needed in two places, so it becomes the constant MaxNameLength. The message key with 64 in its name stays as it is, and a comment on the constant says that the two belong together.

One boundary needs care: a character stored as a surrogate pair can straddle the limit. With 63 letters, one such pair and a final letter, the length is 66 and index 64 is the second half of the pair. Stepping back one position selects three units from index 63, and deleting them leaves 63 clean letters rather than half a character. Reading the text at that index is safe, because the helper runs only after the trimmed length has been found to exceed 64.

Enter needs a small change as well. The preview handler runs the OK handler but leaves the key event unhandled, so the same key press travels on to the box. If the box accepts line breaks, that press would replace the fresh selection. Marking Return as handled closes that gap, and Enter still does its work through the OK handler. Escape is left alone. The callers create the popup without arguments and need no change.

A test should pin the selection start and length for the padded seventy-letter name, the surrogate case, three spaces and an empty box, and check that the text itself is unchanged after a refusal. Exactly 64 letters must still be accepted. Two things are worth checking by hand: that the alert is modal, as its ShowDialog name suggests, so that the focus moves only after it closes, and that the selected end of a long name scrolls into sight.

@@ -2,7 +2,9 @@
  * Asks for a device name in a modal popup with localized labels. The Cancel and X buttons clear
  * the name before closing. OK closes only when the trimmed name has 1 to 64 characters, and it
  * leaves the text untouched, so an empty name after closing means no device was given. Enter and
- * Escape in the name box run OK and Cancel.
+ * Escape in the name box run OK and Cancel. When OK refuses the name, the focus goes back to the
+ * name box and the part to correct is selected: the whole text when it is blank, or the characters
+ * past the limit when it is too long.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,9 @@
 {
     public partial class popupOtherDevice : Window
     {
+		// Limit for the trimmed name. The text of IDS_SVM_MSG_MAXWORD_64 names the same number.
+		private const int MaxNameLength = 64;
+
 		public popupOtherDevice()
 		{
 			// 초기
@@ -62,15 +67,45 @@
 			if (this.textboxDeviceName.Text.Trim().Length == 0)
 			{
 				popupAlert.Instance().ShowDialog(CommonLib.MESSAGEBOX_TITLE.INFOMATION, language.GetText("IDS_SVM_MSG_PLEASE_INPUT_DEVICE_NAME"), this);
+				this.SelectWholeName();
 			}
-			else if (this.textboxDeviceName.Text.Trim().Length > 64)
+			else if (this.textboxDeviceName.Text.Trim().Length > MaxNameLength)
 			{
 				popupAlert.Instance().ShowDialog(CommonLib.MESSAGEBOX_TITLE.WARNING, language.GetText("IDS_SVM_MSG_MAXWORD_64"), this);
+				this.SelectExcessName();
 			}
 			else
 			{
 				this.Close();
 			}
+		}
+
+		// @ 전 체 선 택
+		private void SelectWholeName()
+		{
+			this.textboxDeviceName.Focus();
+			this.textboxDeviceName.SelectAll();
+		}
+
+		// @ 초 과 글 자 선 택
+		// Only call this when the trimmed name is longer than MaxNameLength.
+		private void SelectExcessName()
+		{
+			string text = this.textboxDeviceName.Text;
+
+			// Outer spaces do not count toward the limit, so they stay out of the selection.
+			int nameStart = text.Length - text.TrimStart().Length;
+			int nameEnd = text.TrimEnd().Length;
+			int excessStart = nameStart + MaxNameLength;
+
+			// Do not cut a surrogate pair in half.
+			if (char.IsLowSurrogate(text[excessStart]) && char.IsHighSurrogate(text[excessStart - 1]))
+			{
+				excessStart--;
+			}
+
+			this.textboxDeviceName.Focus();
+			this.textboxDeviceName.Select(excessStart, nameEnd - excessStart);
 		}
 
 		// @ KEY
@@ -79,6 +114,8 @@
             if (e.Key == Key.Return)
 			{
 				this.btn_OK_Click(null, null);
+				// The same key press must not reach the box and overwrite the selection.
+				e.Handled = true;
 			}
 			else if (e.Key == Key.Escape)
 			{
